Fetching the latest standard takes an int breed id, while looking a standard up by breed id takes a long. A caller holding a long must narrow it by hand, and an oversized id silently becomes a different number. Let callers pass a long breed id directly, and reject ids that do not fit.

The interface's own summary points out the mismatch. `GetLatest` accepts an `int` breed id, but `GetByBreedId` and `GetById` take `long`. A caller that gets a breed id back as a long has to cast it before asking for the latest standard. An unchecked cast does not fail when the value is above int.MaxValue (2,147,483,647). It wraps instead. For example, 3,000,000,000L cast to int becomes -1,294,967,296, and the service then quietly asks for the latest standard of a breed id that was never meant.

I can't just widen `GetLatest` to `long`. `StandardDataPointUserService` implements `GetLatest(int breedId)` with that exact signature, and other code calls it through the interface. So I add a `long` overload as a default interface method. It checks the value against `int.MinValue` and `int.MaxValue`, and only then delegates to the existing `int` member. Because the body lives in the interface, the implementing class keeps compiling without any change. Every implementation also gets the same range check instead of each repeating it. This relies on default interface members, which needs C# 8 or later; the project's modern async style suggests that is probably available, but it still has to be checked. The exception type needs `using System;`, and the summary's claim that a long holder "must narrow it" becomes false, so I reword it to describe the overload and its limit.

Overload resolution stays safe for existing callers. A call with an int argument, such as `GetLatest(42)`, still binds to the `int` member as an exact match. Short and byte arguments also prefer `int` over `long`. Only `long` and `uint` arguments reach the new path. The default method is visible only through the interface type, and the test fixture resolves the service as `IStandardDataPointUserService`, so it can use it. The out-of-range throw happens synchronously rather than as a faulted task. A test should check three things: `GetLatest(42L)` reaches the `int` implementation with 42, `GetLatest(int.MaxValue + 1L)` throws `ArgumentOutOfRangeException` naming `breedId`, and `GetLatest((long)int.MaxValue)` still succeeds.

In short, with 42L a caller today writes `GetLatest((int)42L)`, and now `GetLatest(42L)` gives the same result. With 3,000,000,000L the current cast silently queries -1,294,967,296, while the new overload refuses the call.

@@ -2,13 +2,15 @@
 using ValriRex.Shared.Models.Standards;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System;
 
 namespace ValriRex.Services.ClientDataService
 {
     /// <summary>
     /// Standards handled through StandardDataPointsUserHeaderDTO. GetLatest takes an int breed id
-    /// while GetByBreedId takes a long, so a caller holding a long must narrow it for GetLatest.
-    /// Values above int.MaxValue (2,147,483,647) do not fit. IsBaseStandard chooses whether
+    /// while GetByBreedId takes a long; the long overload of GetLatest narrows the id itself and
+    /// throws ArgumentOutOfRangeException for values outside the int range, such as anything above
+    /// int.MaxValue (2,147,483,647). IsBaseStandard chooses whether
     /// GetByBreedId asks for the base standard. Delete takes the whole DTO rather than an id.
     /// </summary>
     public interface IStandardDataPointUserService
@@ -32,6 +34,22 @@
         /// <param name="breedId"></param>
         /// <returns></returns>
         Task<StandardDataPointsUserHeaderDTO> GetLatest(int breedId);
+
+        /// <summary>
+        /// Method to get the latest standard for a breed id held as a long.
+        /// </summary>
+        /// <param name="breedId"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">breedId does not fit in an int.</exception>
+        Task<StandardDataPointsUserHeaderDTO> GetLatest(long breedId)
+        {
+            if (breedId < int.MinValue || breedId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(breedId), breedId, "Breed id does not fit in an int.");
+            }
+
+            return GetLatest((int)breedId);
+        }
 
         /// <summary>
         /// Method to get standard data point by id.
